Entering and leaving writing mode does not treat the screen-capture window consistently. Leaving always turns mouse input on for whichever capture window is current at that moment, even if that window was not accepting input before writing began, and a window swapped out meanwhile stays dead to the mouse. The page container and capture window are also taken from the globally registered document, while the UI flag belongs to the document being called. Writing mode should affect only its own document and, on leaving, return the capture window it silenced to its earlier state, touching no other window.

Writing mode is a temporary state, so whatever the start takes away the end should give back, to the same object and with the same value. The present pair does not do that for the capture window. `WritingStarted` sets `IsHitTestVisible` to false on whatever `winCapture` holds, and `WritingEnd` looks `winCapture` up afresh and sets `IsHitTestVisible` to true. Nothing records which window was switched off or what its value was beforehand.

Two faults follow. Suppose the capture window has `IsHitTestVisible` false when writing starts. The start writes false again, the end writes true, and the window comes out of writing accepting mouse input it did not accept before. With the earlier value remembered, the start records false and the end writes false, so the window is as it was. For the ordinary window that begins at true, both versions end at true.

The second fault concerns identity. Say `winCapture` is window A at the start and window B at the end. Today A gets false, B gets true, and A is never given its input back; if `winCapture` is null by then, nothing is restored at all. If I hold a reference to A from the start, the end restores A and leaves B alone, which is right because writing mode never touched B.

There is also a mismatch about which document is meant. `IsEnableUIByWriting` is set on the instance, but the page container and the capture window come from `ServiceRegistry.DocumentVM`. The designer mode code calls both methods through the registry, so there the two are normally the same object and the difference is latent. Several windows in the program create their own `DocumentVM`, though, and a call on one that is not registered would disable one document's interface and hide another's page container. The instance has its own `PageControllerVM` and `ToolBarVM`, so using those is simpler and gives the registered document the same result as now.

The popup call stays on `ServiceRegistry.WinBase`. That is a window-level operation, and this class has no window of its own to ask. I also keep the order in the start: flag first, then popups, then the page container, then the capture window. Closing popups might conceivably affect `winCapture`, so reading it afterwards, as happens today, is the safe choice.

The smallest alternative would be a single boolean holding the previous hit-test value, with `winCapture` still looked up again at the end. That fixes the first fault but makes the second worse, because A's saved value could be written onto B. The reference and the value belong together, so I want two private fields, one for the window and one for its earlier value, and a small pair of private methods that are the only places touching them.

Repeated starts need care. Switching from one writing tool to another may well call `WritingStarted` twice before any end; I infer that rather than know it. If the second call simply recorded the current value, it would read the false written by the first call and the window would stay off for good. So when the window is the one already held, the recorded value is left alone and only `IsHitTestVisible` is set to false again, which keeps today's effect if something turned input back on in between.

If the second start finds a different window, the held one is restored first, then the new one is recorded and switched off. If it finds none, the held one is restored and nothing is held. On the end side, the reference is dropped once the value is written back, so a closed window is not kept alive by the document. An end with nothing held does nothing to any capture window, and the UI flag is still set to true in every case. That is a difference callers can notice: an unmatched `WritingEnd` no longer turns hit testing on. It still has to be checked that nothing depends on that side effect.

One limit remains. If the registered document changes between the start and the end, a caller going through the registry ends writing on the second document, and the first keeps both its flag and its capture window switched off. The present code has the same gap for the flag. Closing it means deciding who should end writing when documents change, which belongs with the callers, so I leave it out. The header comment says the other components are reached through the registry, and that has to be reworded because it stops being true.

A test should pin down the restored value for a window that begins at true and one that begins at false, two starts followed by one end, a window replaced between start and end, and an end without a start. A further case should use a document that is not the registered one and confirm that only its own page container and capture window are affected.

@@ -2,8 +2,10 @@
  * Bundles the designer, page controller and toolbar view models of one document and exposes
  * bindable flags for writing mode, load state and item display. Both constructors create a new
  * designer and toolbar; the page controller is either new or supplied by the caller.
- * WritingStarted and WritingEnd switch the interface into and out of writing mode, reaching the
- * other components through ServiceRegistry.DocumentVM rather than through this instance.
+ * WritingStarted and WritingEnd switch the interface into and out of writing mode. They act on this
+ * instance's own page controller and toolbar; only the popups are reached through ServiceRegistry.
+ * The capture window switched off at the start is remembered, so the end restores that same window
+ * to the state it had before.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using BribeRex.UI.Capture;
@@ -25,6 +27,15 @@
         /// </summary>
         private bool isEnableUIByWriting = true;
         private bool isDocumentLoaded = true;
+
+        /// <summary>
+        /// 书写期间被禁止鼠标输入的截图窗口，没有时为null
+        /// </summary>
+        private WinChooseCapture suspendedCapture = null;
+        /// <summary>
+        /// 该截图窗口被禁止鼠标输入之前的IsHitTestVisible值
+        /// </summary>
+        private bool suspendedCaptureHitTest = true;
 
         public bool IsEnableUIByWriting
         {
@@ -113,11 +124,10 @@
             IsEnableUIByWriting = false;
             //关闭所有的弹窗
             ServiceRegistry.WinBase.CloseAllPopup();
-            ServiceRegistry.DocumentVM.PageControllerVM.HidePageContainer();
-            WinChooseCapture wcc = ServiceRegistry.DocumentVM.ToolBarVM.winCapture;
-            // The capture window may not exist, hence the null check; when it does exist, it stops
-            // taking mouse input during writing.
-            if (wcc != null) wcc.IsHitTestVisible = false;
+            PageControllerVM.HidePageContainer();
+            // The capture window may not exist; when it does, it stops taking mouse input during
+            // writing.
+            SuspendCaptureInput(ToolBarVM.winCapture);
         }
 
         /// <summary>
@@ -127,11 +137,37 @@
         {
             // Only hit testing and the UI flag are reversed here; popups closed and the page
             // container hidden by WritingStarted are not reopened.
-            WinChooseCapture wcc = ServiceRegistry.DocumentVM.ToolBarVM.winCapture;
-            if (wcc != null) wcc.IsHitTestVisible = true;
+            ResumeCaptureInput();
             IsEnableUIByWriting = true;
         }
 
+
+        /// <summary>
+        /// 禁止截图窗口接收鼠标输入，并记录其原有状态
+        /// </summary>
+        private void SuspendCaptureInput(WinChooseCapture capture)
+        {
+            // Writing may start again before it ends. The window already held then keeps its first
+            // recorded state, since its current one is the false set here.
+            if (capture != suspendedCapture)
+            {
+                ResumeCaptureInput();
+                suspendedCapture = capture;
+                if (capture != null) suspendedCaptureHitTest = capture.IsHitTestVisible;
+            }
+            if (capture != null) capture.IsHitTestVisible = false;
+        }
+
+        /// <summary>
+        /// 恢复截图窗口在书写之前的鼠标输入状态
+        /// </summary>
+        private void ResumeCaptureInput()
+        {
+            // Nothing is held when no capture window was switched off by this document.
+            if (suspendedCapture == null) return;
+            suspendedCapture.IsHitTestVisible = suspendedCaptureHitTest;
+            suspendedCapture = null;
+        }
 
         public void ReleaseAllData()
         {
